When a server's certificate fails validation, the prompt lists only general problems: expired or not yet valid, issued by an unknown or untrusted authority, wrong host name. It never says which dates, authority or name are meant, nor which certificate is in question, so the user has little to base a Yes or No on. Show the relevant dates or names under those problems, and the certificate's hash at the end. Keep the text language-neutral and readable even with overlong names. Unreadable details must not prevent the question. Certificates already accepted in this process must still pass without a prompt.

The prompt today consists of commonName, a colon and newline, and the collected problem lines. Each line comes from the AppendFormat call with one placeholder, filled with the sentence chosen in the switch. For the date, issuer, root and host name cases that sentence is a fixed entry from ErrorMessages. The user therefore learns the category of the failure but none of the facts behind it, although the code holds the whole certificateChain at that moment.

The facts are close at hand. The leaf certificate is already fetched for its hash, and the RootNotTrusted case already looks at certificateChain.RootCertificate, only to set canTrustRoot. Nothing in the prompt is affected by that local. I replace the assignment with something the user benefits from: the root's subject name. The existing null check stays, because without a root there is no name to give and the bare sentence has to do.

I want each detail directly under the problem it explains, not in a separate block of certificate fields. A block needs labels such as issuer and validity, and labels need translated text that probably belongs with the other ErrorMessages entries. Putting the value beneath an existing sentence avoids that: the sentence is the label. The dates use the current culture's format, so nothing new has to be translated, and the hash needs no words either.

The choice of detail follows the meaning of each flag. TimeNotValid gets the effective and expiration dates, since the sentence covers both expired and not yet valid, and the pair shows which applies. UnknownCa gets the leaf's issuer name. RootNotTrusted gets the root's subject name. CnNotMatch gets the leaf's subject name, which the user can compare with commonName at the top. Any case that sets no detail keeps its single line, because detail starts as null on every pass through the loop.

Take a certificate valid from 1 January 2020 to 1 January 2021, both at midnight, whose only flag is TimeNotValid, with commonName alpha and a hash shortened here to 0A-1B-2C. Today the question is "alpha:", then one bullet holding the ServerCertificateHasExpiredOrIsNotValidYet text, and nothing more. With the new lines the same bullet is followed by an indented line, which in a British culture reads "01/01/2020 00:00 - 01/01/2021 00:00", then an empty line and 0A-1B-2C.

A second example is CnNotMatch alone, with commonName alpha and a leaf whose subject name is CN=beta. The present bullet says only that the host name does not match, leaving the user to wonder what the certificate is for. The new text puts CN=beta under it. The subject name does not necessarily list every alternative name a certificate carries, so this is an aid and not a full account of the comparison. It still answers the first question most people would have.

Reading certificate fields brings a new risk: a certificate that fails validation may be damaged enough that a name or date cannot be read. Today none of these fields is touched, so the question still appears. I do not want extra information to turn that into an exception, so every read goes through ReadDetail, which catches the failure and returns null. The bullet then looks exactly as it does now. The catch is broad on purpose, since the value is purely explanatory.

Names in a certificate are free text, which matters for layout. A line break inside a subject would split the indented line, and a very long name could make the dialog unwieldy. ReadDetail replaces control characters with spaces, trims the ends, treats an empty result as missing, and cuts anything above 200 characters, adding three dots. A name of exactly 200 characters stays whole, and one of 201 becomes its first 200 characters plus the dots.

The order of work deserves a change too. At present the remembered-approval check sits after the loop, so a certificate accepted earlier still has its problem list built and thrown away. That was only a few fixed strings, but now the loop also reads and formats fields. I move the leaf, the hash and the acceptedCertificates lookup ahead of the status handling. The answer for a remembered certificate remains Accept without a question; it is simply reached before any text is assembled.

I leave the decision itself alone. The hash is computed the same way and is still the lookup key, the call to AskQuestion keeps its false argument, and any answer other than Yes still leads to Reject. The hash shown in the prompt is the same string used for the lookup, so what the user sees is what gets remembered. Only the text handed to AskQuestion differs.

One point to check against the library is whether GetEffectiveDate and GetExpirationDate return local time or UTC. I print them as they come, with minutes, because an expiry within the current day is invisible with a date alone. If they turn out to be UTC, the displayed hour is off by the local offset, which is worth knowing but does not undermine the purpose. I prefer that to converting on a guess.

A test should pin down the text passed to AskQuestion: for an expired leaf, both dates beneath the matching sentence and the hash at the end; for a null root with RootNotTrusted, the plain bullet. ReadDetail's limits deserve cases at 200 and 201 characters, one with an embedded line break, and one where reading throws. Finally, a second failing validation of a certificate answered with Yes should give Accept with no further question, which covers the moved lookup.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to accept a TLS server's certificate chain. A chain that validates against the
- * expected host name is accepted at once. Otherwise each failure flag in the validation status
- * becomes a readable line. If the leaf certificate's hash was not accepted earlier in this
- * process, the user is shown the problems and asked; a Yes is remembered in a static table for
- * later connections.
+ * expected host name is accepted at once, and so is one whose leaf certificate's hash was accepted
+ * earlier in this process. Otherwise each failure flag in the validation status becomes a readable
+ * line, followed where possible by the dates or names from the certificates that explain it. The
+ * user is shown the problems together with the leaf certificate's hash and asked; a Yes is
+ * remembered in a static table for later connections.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,27 @@
         /// </summary>
         private readonly static Hashtable acceptedCertificates = new Hashtable();
 
+        /// <summary>
+        /// Longest certificate text, in characters, shown under a problem before it is cut off.
+        /// </summary>
+        private const int MaxDetailLength = 200;
+
         public Rebex.Net.TlsCertificateAcceptance Verify(Rebex.Net.TlsSocket socket, string commonName, Rebex.Security.Certificates.CertificateChain certificateChain) {
             Rebex.Security.Certificates.ValidationResult result = certificateChain.Validate(commonName, Rebex.Security.Certificates.ValidationOptions.None);
             if (result.Valid) {
+                return Rebex.Net.TlsCertificateAcceptance.Accept;
+            }
+            Rebex.Security.Certificates.Certificate leafCertificate = certificateChain.LeafCertificate;
+            string hash = BitConverter.ToString(leafCertificate.GetCertHash());
+            // This remembered-approval check runs only after validation has failed. A previously
+            // accepted certificate skips the prompt, so no problem list is built for it.
+            if (acceptedCertificates.Contains(hash)) {
                 return Rebex.Net.TlsCertificateAcceptance.Accept;
             }
             Rebex.Security.Certificates.ValidationStatus status = result.Status;
             // The status is a flag set, so every defined enum value is tested against it in
             // declaration order to collect all problems in one message.
             Rebex.Security.Certificates.ValidationStatus[] values = (Rebex.Security.Certificates.ValidationStatus[])Enum.GetValues(typeof(Rebex.Security.Certificates.ValidationStatus));
-            bool canTrustRoot = false;
             StringBuilder message = new StringBuilder();
             for (int i = 0; i < values.Length; i++) {
                 if ((status & values[i]) == 0) {
@@ -37,9 +49,12 @@
                 // is skipped rather than listed twice.
                 status ^= values[i];
                 string problem;
+                // Optional text from the certificates that explains the problem; null if there is none.
+                string detail = null;
                 switch (values[i]) {
                     case Rebex.Security.Certificates.ValidationStatus.TimeNotValid:
                         problem = ErrorMessages.ServerCertificateHasExpiredOrIsNotValidYet;
+                        detail = ReadDetail(() => string.Format("{0:g} - {1:g}", leafCertificate.GetEffectiveDate(), leafCertificate.GetExpirationDate()));
                         break;
 
                     case Rebex.Security.Certificates.ValidationStatus.Revoked:
@@ -48,12 +63,13 @@
 
                     case Rebex.Security.Certificates.ValidationStatus.UnknownCa:
                         problem = ErrorMessages.ServerCertificateWasIssuedByAnUnknownAuthority;
+                        detail = ReadDetail(() => leafCertificate.GetIssuerName());
                         break;
 
                     case Rebex.Security.Certificates.ValidationStatus.RootNotTrusted:
                         problem = ErrorMessages.ServerCertificateWasIssuedByAnUntrustedAuthority;
                         if (certificateChain.RootCertificate != null) {
-                            canTrustRoot = true;
+                            detail = ReadDetail(() => certificateChain.RootCertificate.GetSubjectName());
                         }
                         break;
 
@@ -67,6 +83,7 @@
 
                     case Rebex.Security.Certificates.ValidationStatus.CnNotMatch:
                         problem = ErrorMessages.ServerHostnameDoesNotMatchTheCertificate;
+                        detail = ReadDetail(() => leafCertificate.GetSubjectName());
                         break;
 
                     case Rebex.Security.Certificates.ValidationStatus.UnknownError:
@@ -78,20 +95,17 @@
                         problem = values[i].ToString();
                         break;
                 }
-                // Each problem becomes one tab-indented bullet line in the text shown to the user.
+                // Each problem becomes one tab-indented bullet line in the text shown to the user,
+                // with its detail, if any, on a line of its own beneath it.
                 message.AppendFormat("\t- {0}\n", problem);
+                if (detail != null) {
+                    message.AppendFormat("\t  {0}\n", detail);
+                }
             }
-            Rebex.Security.Certificates.Certificate leafCertificate = certificateChain.LeafCertificate;
-            string hash = BitConverter.ToString(leafCertificate.GetCertHash());
-            // This remembered-approval check runs only after validation has failed. A previously
-            // accepted certificate therefore skips the prompt, but its problem list is still built
-            // first.
-            if (acceptedCertificates.Contains(hash)) {
-                return Rebex.Net.TlsCertificateAcceptance.Accept;
-            }
-            // The prompt shows the host name followed by the problem list. The boolean answer is
-            // mapped onto DialogResult, and any answer other than Yes rejects the certificate.
-            System.Windows.Forms.DialogResult answer = AppServices.Dialogs.AskQuestion(commonName + ":\n" + message, false) ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.No;
+            // The prompt shows the host name, the problem list and, after an empty line, the hash
+            // of the leaf certificate. The boolean answer is mapped onto DialogResult, and any
+            // answer other than Yes rejects the certificate.
+            System.Windows.Forms.DialogResult answer = AppServices.Dialogs.AskQuestion(commonName + ":\n" + message + "\n" + hash, false) ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.No;
             if (answer != System.Windows.Forms.DialogResult.Yes) {
                 return Rebex.Net.TlsCertificateAcceptance.Reject;
             }
@@ -100,5 +114,29 @@
             acceptedCertificates.Add(hash, leafCertificate);
             return Rebex.Net.TlsCertificateAcceptance.Accept;
         }
+
+        /// <summary>
+        /// Reads a piece of certificate text and makes it fit on one line of the prompt. Returns
+        /// null if the certificate does not supply it.
+        /// </summary>
+        private static string ReadDetail(Func<string> read) {
+            string text;
+            try {
+                text = read();
+            } catch (Exception) {
+                // The detail only explains a problem that is listed anyway, so a field that cannot
+                // be read must not keep the user from being asked.
+                return null;
+            }
+            if (text == null) {
+                return null;
+            }
+            // Line breaks and other control characters would upset the layout of the list.
+            text = new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+            if (text.Length == 0) {
+                return null;
+            }
+            return text.Length > MaxDetailLength ? text.Substring(0, MaxDetailLength) + "..." : text;
+        }
     }
 }
